On the completion form, a wrong area code is never flagged where it was typed. The DDD field gets no inline error of its own, so someone who enters "1" or "011" at most sees a complaint about the phone number, and a misplaced digit can go unnoticed if DDD and number look right once joined. When the selected phone country is Brazil, a DDD that is not two digits from 1 to 9 should show a short Portuguese explanation under the DDD field, and Next should stay disabled meanwhile. An empty DDD and other countries should behave as they do today.

The form treats the DDD and the number as two inputs but judges them as one value. In TextChangeEditText the condition hands txtCheckInPhoneDDD.Text plus txtCheckInPhone.Text to ValidatePhoneBRWithoutPrefix, and EditTextMessageValidation passes the same joined text to TxtCheckInPhoneValidate together with tilCheckInPhone. Whatever is wrong, the only layout that can report it is the one around the number.

What makes this look like an unfinished feature and not a decision is that both public methods already take tilCheckInPhoneDDD. The layout for the DDD arrives as a parameter, yet the calls I can work with never use it. Supporting an error there needs no new argument, so the fragment's existing calls keep compiling. I still have to check that the fragment passes a real layout in that position, because from now on it is dereferenced.

Take DDD "011" with number "912345678" and a Brazilian phone item. Today the joined value is "011912345678", and if the phone check rejects it, as it probably does, the person reads "Verifique o formato do número" under a number that is fine. With the change, the DDD field says "Digite o DDD sem o zero inicial", which names the actual mistake, and Next stays off.

The second example is subtler. With DDD "1" and number "1912345678" the joined text is "11912345678", the same string that a correct "11" and "912345678" produce. No check on the joined value can tell the two apart, so today Next is probably enabled. Under the new lines the DDD gets "O DDD deve ter 2 dígitos" and Next is disabled until the digit moves to the right field.

That example settles whether the DDD verdict should only colour the field or also take part in the condition. If it only drew an error, the form could show red text beside an active Next button, which is worse than either state alone. So TxtCheckInPhoneDDDValidate returns whether the DDD is accepted, and TextChangeEditText adds that result to the existing conjunction. This is a deliberate tightening, and the only case where the button behaves differently.

I call the validator before the condition and not inside its failure path. The present summary says the phone error is refreshed only on failure; copying that for the DDD would leave an old DDD message on screen at the very moment the form becomes valid. Running it on every call means the correction that enables Next also clears the message. Storing the result in a local also keeps the short-circuiting of the long condition from skipping the refresh.

An empty DDD is accepted. The summary of EditTextMessageValidation promises that fields not yet filled show no error, and I want to respect that here. It also means that somebody who types the area code and number together into the number field is still judged only by the joined check, exactly as now. The drawback is that a forgotten DDD still surfaces under the number, but turning that into a new refusal goes further than the need.

Country matters as well. The phone validator already switches to its more specific message when the selected item's text contains "brasil" in any letter case. A two-digit rule makes no sense for another country, so the DDD rule has to depend on the same question. I move that test into IsBrazilSelected and use it from both places, so the two fields cannot disagree about which country is chosen. The expression itself is unchanged, and so is the number's message.

The order inside GetPhoneDDDError is intentional. The emptiness check comes before the spinner is read, so a blank DDD never adds a spinner access. If the DDD is not empty, the joined text is not empty either, and the phone validation already has to read the selected item to judge it. I am therefore not introducing a new moment at which the selection must be readable.

For the rule itself I considered a table of every assigned area code. It would catch "23", which the simple rule lets through, but it would also sit in a presenter and lock out real users the day a code is added. Two digits from 1 to 9 covers the slips that typing really produces, such as a missing digit, an extra one or a zero. Whether the shared phone check knows the assigned codes is something to verify separately.

The three messages follow the likely mistakes. The leading zero comes first because "011" is a familiar way of writing the code for dialling, and a length complaint would be less helpful there. Then any length other than two is reported, which covers "1" and "115". What is left has two characters with something wrong among them, such as "10" or "1a", and gets "Digite um DDD válido".

I leave the number's own error alone. Hiding it while the DDD is wrong is tempting, but then a bad number would stay silent until the DDD is fixed, and the existing validator would need to know about a second field. Two messages at once are acceptable when one of them is precise. The styling follows the pattern of the other fields: clear the error, set it, enable it, and colour it red, or black when cleared.

Two summaries stop being true and have to be corrected. The one on TextChangeEditText lists the conditions for Next and says only the phone error is refreshed, and the one on EditTextMessageValidation counts five fields. The comment about lowercasing in the phone validator also needs rewording, since that detail moves to the helper. On focus changes the fragment calls EditTextMessageValidation, so the DDD is covered there too, just before the number.

A test should pin the accept and reject table with a Brazilian item: "" and "11" accepted, "1", "115", "011", "10" and "1a" rejected with their respective messages. It should also confirm that "305" raises nothing when the item is not Brazilian, that the "1" plus "1912345678" split keeps Next disabled with everything else valid, and that correcting the DDD clears the message in the same call that enables the button. The look of the longer texts under a probably narrow field is worth checking on a device.

@@ -270,14 +270,18 @@
         /// <summary>
         /// Enables Next only when all of these hold: the trimmed first name and surname have at
         /// least 2 characters each, the document is valid for the selected type, the e-mail is
-        /// valid, DDD plus number is valid for the selected phone item, and both checkboxes are
-        /// checked. On failure only the phone error is refreshed here; the other field errors come
-        /// from EditTextMessageValidation.
+        /// valid, DDD plus number is valid for the selected phone item, both checkboxes are
+        /// checked, and the DDD is accepted on its own. The DDD error is refreshed on every call
+        /// and the phone error only on failure; the other field errors come from
+        /// EditTextMessageValidation.
         /// </summary>
         public void TextChangeEditText(Activity activity, EditText txtCheckInFirstName, EditText txtCheckInFirstSurname, EditText txtCheckInUserIdentification, EditText txtCheckInEmail, EditText txtCheckInPhone, Button btnCheckInNext, CheckBox termsAnCondition, CheckBox privacy, MaterialSpinner userIdentificationType, MaterialSpinner phoneidentificationspinner, TextInputLayout tilCheckInPhone, EditText txtCheckInPhoneDDD, TextInputLayout tilCheckInPhoneDDD)
         {
             var documentType = userIdentificationType.GetItemAtPosition(userIdentificationType.SelectedItemPosition).ToString();
-            if (txtCheckInFirstName.Text.Trim().Length >= 2 && txtCheckInFirstSurname.Text.Trim().Length >= 2 && CrossFunctionsUniqueId.ValidateDocument(documentType, txtCheckInUserIdentification.Text) && TransverseUtilitiesAndroid.ValidateEmail(txtCheckInEmail.Text) && CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix(txtCheckInPhoneDDD.Text+txtCheckInPhone.Text, phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString(), null) && termsAnCondition.Checked && privacy.Checked)
+            // Evaluated outside the condition so the DDD error is also cleared by the same change
+            // that makes the whole form valid.
+            var isPhoneDDDAccepted = TxtCheckInPhoneDDDValidate(activity, txtCheckInPhoneDDD.Text, tilCheckInPhoneDDD, phoneidentificationspinner);
+            if (txtCheckInFirstName.Text.Trim().Length >= 2 && txtCheckInFirstSurname.Text.Trim().Length >= 2 && CrossFunctionsUniqueId.ValidateDocument(documentType, txtCheckInUserIdentification.Text) && TransverseUtilitiesAndroid.ValidateEmail(txtCheckInEmail.Text) && CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix(txtCheckInPhoneDDD.Text+txtCheckInPhone.Text, phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString(), null) && termsAnCondition.Checked && privacy.Checked && isPhoneDDDAccepted)
             {
                 enableNextButton(activity, btnCheckInNext);
             }
@@ -328,7 +332,7 @@
         }
 
         /// <summary>
-        /// Refreshes the inline error of each of the five fields in turn. Each validator clears the
+        /// Refreshes the inline error of each of the six fields in turn. Each validator clears the
         /// error for an empty field, so fields not yet filled show no error.
         /// </summary>
         public void EditTextMessageValidation(Activity activity, EditText txtCheckInFirstName, TextInputLayout tilCheckInFirstName, EditText txtCheckInFirstSurname, TextInputLayout tilCheckInFirstSurname, EditText txtUserIdentification, TextInputLayout tilCheckUserIdentification, EditText txtCheckInEmail, TextInputLayout tilCheckInEmail, EditText txtCheckInPhone, TextInputLayout tilCheckInPhone, MaterialSpinner phoneidentificationspinner, MaterialSpinner identificationSpinner, EditText txtCheckInPhoneDDD, TextInputLayout tilCheckInPhoneDDD)
@@ -337,6 +341,7 @@
             TxtCheckInSurNameValidate(activity, txtCheckInFirstSurname.Text, tilCheckInFirstSurname);
             TxtCheckUserIdentificationValidate(activity, txtUserIdentification.Text, tilCheckUserIdentification, identificationSpinner);
             TxtCheckInEmailValidate(activity, txtCheckInEmail.Text, tilCheckInEmail);
+            TxtCheckInPhoneDDDValidate(activity, txtCheckInPhoneDDD.Text, tilCheckInPhoneDDD, phoneidentificationspinner);
             TxtCheckInPhoneValidate(activity, txtCheckInPhoneDDD.Text + txtCheckInPhone.Text, tilCheckInPhone, phoneidentificationspinner);
         }
 
@@ -460,12 +465,12 @@
                 }
                 else
                 {
-                    // The general message is replaced when the selected item's text contains
-                    // "brasil" in any letter case, since the item is lowercased before the check.
+                    // The general message is replaced when the selected phone item is the
+                    // Brazilian one.
                     tilCheckInPhone.Error = null;
                     tilCheckInPhone.Error = "Digite um celular válido";
 
-                    if (phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString().ToLower().Contains("brasil"))
+                    if (IsBrazilSelected(phoneidentificationspinner))
                     {
                         tilCheckInPhone.Error = "Verifique o formato do número";
                     }
@@ -475,6 +480,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the inline error of the DDD field and returns whether the DDD is
+        /// accepted. TextChangeEditText uses the result to keep Next disabled while the DDD error
+        /// is showing.
+        /// </summary>
+        private bool TxtCheckInPhoneDDDValidate(Activity activity, String txtCheckInPhoneDDD, TextInputLayout tilCheckInPhoneDDD, MaterialSpinner phoneidentificationspinner)
+        {
+            var dddError = GetPhoneDDDError(txtCheckInPhoneDDD, phoneidentificationspinner);
+
+            if (dddError == null)
+            {
+                tilCheckInPhoneDDD.Error = null;
+                tilCheckInPhoneDDD.ErrorEnabled = false;
+                tilCheckInPhoneDDD.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.black));
+                return true;
+            }
+
+            tilCheckInPhoneDDD.Error = null;
+            tilCheckInPhoneDDD.Error = dddError;
+            tilCheckInPhoneDDD.ErrorEnabled = true;
+            tilCheckInPhoneDDD.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.red));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a DDD that cannot be right, or null when there is nothing to
+        /// report. A Brazilian DDD is two digits from 1 to 9: "11" is accepted, while "1", "011"
+        /// and "10" are not. Only the shape is checked, not whether the code is assigned.
+        /// </summary>
+        private static string GetPhoneDDDError(string ddd, MaterialSpinner phoneidentificationspinner)
+        {
+            // An empty DDD is a field not yet filled, and it is answered before the spinner is
+            // read. Other countries do not follow the two-digit rule.
+            if (string.IsNullOrEmpty(ddd) || !IsBrazilSelected(phoneidentificationspinner))
+            {
+                return null;
+            }
+
+            // Checked before the length, so "011" gets the hint about the zero.
+            if (ddd[0] == '0')
+            {
+                return "Digite o DDD sem o zero inicial";
+            }
+
+            if (ddd.Length != 2)
+            {
+                return "O DDD deve ter 2 dígitos";
+            }
+
+            if (!ddd.All(c => c >= '1' && c <= '9'))
+            {
+                return "Digite um DDD válido";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the selected item's text contains "brasil" in any letter case, since the item
+        /// is lowercased before the check.
+        /// </summary>
+        private static bool IsBrazilSelected(MaterialSpinner phoneidentificationspinner)
+        {
+            return phoneidentificationspinner.GetItemAtPosition(phoneidentificationspinner.SelectedItemPosition).ToString().ToLower().Contains("brasil");
+        }
+
         private void TxtCheckInEmailValidate(Activity activity, String txtCheckInEmail, TextInputLayout tilCheckInEmail)
         {
             // A blank value after trimming clears the error just as a valid e-mail does.
